Attachment files that are missing from their expected path and then found by name are not imported like the others. Links inside them keep the ids of the archive's brain, so after an import into a different brain they point at nothing. One missing attachment can also take a file whose name belongs exactly to another, and an occupied target location stops the whole import with an exception. Files found by name should get their links rewritten, exact names should win over similar ones, and an occupied target should cost only that attachment, with a warning.

The attachment import works in two stages today. A loop goes over all attachment records, and at the end of each turn it handles the content and registers the attachment with the context. Files that are not at their expected path go into missingAttachments, and a second loop tries to find those by name. The comment on that second loop says it plainly: it runs after all attachments are registered and only moves files.

That order is the root of the first problem. The step for attachments flagged with ___xxx_xx__x__xx__x_xxxx rewrites links to the target brain and the remapped thought ids, and it sits inside the first loop. For a missing file, that step runs before the file has reached its target location, so there is probably nothing for it to read. When the second loop finally moves the file into place, nobody looks at its content again.

Take a flagged attachment whose expected name is Café.md with a composed é, while the extracted folder holds the same name with e followed by a combining accent. On a file system that tells the two apart, the file counts as missing. The name pass normalizes the name on disk, finds it equal to the expected path and moves it. Its links still carry the old ids. With the moves done first, the same file is already in place when the content step starts, and its links go through the same rewriting as any other file.

The second problem is in the matching itself. Each missing attachment scans its folder on its own, in list order, and looks for an exact match first and the closest name of the same length otherwise. Nothing stops an early entry from settling for a similar name that is the exact match of a later entry.

A concrete case shows it. Suppose Ideas.md is absent from the folder altogether, and Café.md is there in decomposed form. Counted that way, the stored name has eight characters, the same as Ideas.md. If Ideas.md comes first in the list and that is the only file of the right length, it is taken whatever its distance, because the first candidate is always taken. Café.md then finds no file at all. Once exact matches are handled first, Café.md gets its own file, and Ideas.md ends without a match, which is the truth about that archive.

The third problem is the move at the end of the name pass. File.Move throws an IOException when the destination exists, and nothing in front of that call checks for it. One occupied path therefore ends the import after the attachments have been registered. I want the outcome to be a warning, the existing file left alone, and that one attachment left out of the context. That is probably the rule that already holds for files found at their expected path, so recovered files should not have a harsher one.

All three point to the same reordering: move what can be moved, then resolve the missing files, then handle content and registration. So the first loop keeps only the file work and the id remapping and collects its attachments in a list. A second loop over that list does the content step and the registration. The name pass sits between the two.

I considered calling the link rewriting a second time from the name pass. That would mean pulling a long block out into a method of its own just to reach it from two places, and the occupied-target case would still be wrong, because the attachment would already be registered by then. I also considered matching by name directly in the first loop, at the moment a file turns out to be missing. That makes the stealing worse, since files belonging to later attachments would still be lying in the folder as candidates.

To get the name pass between the two loops, I make it a private method, MoveMissingAttachments, and leave its body where it stands. The records that follow it then need a method as well, ImportRemainingRecords, which takes the context, the brain info and the remapping flag. The override ends by returning its result. The code that loads those records does not change, and the call on brainInfo that has to come after all attachments are moved and registered still does.

For the ordering I sort the missing entries by whether FindExactMatch returns something. OrderBy works out all its keys before it yields the first entry, so every check sees the folder before any recovered file has left it. The sort is stable, so within each group the list order holds. The comparison is the same as today: the full name on disk, normalized, against the expected path. When the folder does not exist, the helper returns null and the entry sorts with the inexact ones.

Inside the loop the exact match is looked up again rather than carried over from the sort. That matters if two records expect the same path: the first one moves the file, and the second must not be handed a path that is gone. It falls back to the closest name, as it does now. The folder is listed a few times more than before, but only for missing files, which I expect to be few.

An attachment dropped because of an occupied target has to be recognised in the later loop. I return a set of ids rather than the attachment objects, since I would otherwise depend on how that type defines equality. The ids are already remapped by then, and both loops read them from the same objects, so they agree. A missing file with no match at all is not in the set and is still registered, because only an occupied target should change that.

One shift in timing is worth knowing. Attachments now reach the context after all file moves and not in between, though still in the order of the records. If a move fails for some other reason, such as a full disk, no attachment has been registered at that point, where today some would be. The target path is asked for before the attachment is registered, and I take it that the path depends on the attachment and not on what the context has already received; that still has to be checked for the recovered ones.

A test should import an archive into a brain with a different id, with a flagged attachment stored under a decomposed name, and check that the moved file contains the new ids. A second one should use the Ideas.md and Café.md pair in that order and check which attachment ends up with the file. A third should place a file at the target of a missing attachment that has a match, and check that the import finishes, the existing file is untouched, that attachment is absent from the context and the others are there.

@@ -4,8 +4,8 @@
  * whether the given accessor may open the brain. The second override reads each record file from
  * the context's directory and hands every record to the context. When the context's brain id
  * differs from the archive's, it first rewrites ids through the context's mapping. Attachment
- * files are moved into their target locations, links inside attachment content are rewritten, and
- * files not found at their expected path are matched by name afterwards.
+ * files are moved into their target locations, files not found at their expected path are matched
+ * by name, and links inside attachment content are rewritten afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +197,9 @@
             // Collects file attachments whose source file was not found, for the name-matching
             // pass after this loop.
             var missingAttachments = new List<Tuple<_x____x____x_xx_x___x_xx, string>>();
+            // Holds every attachment that was not skipped by a conflict, in file order, for the
+            // content step and registration once all files are in place.
+            var attachments = new List<_x____x____x_xx_x___x_xx>();
             foreach (var attachment in _x______x__x_xx_xx_xx__x.____xx___xx__xx_x__x_<_x____x____x_xx_x___x_xx>(Path.Combine(context._xxxx__x__xxxx_xx__xx_x_, ____xxx_____xxx_xx_x_xx_._xxxx_x_xxx__x_xxxxxx)))
             {
                 // Only these eight attachment types have a file or folder on disk. For every other
@@ -271,6 +274,18 @@
                         else missingAttachments.Add(Tuple.Create(attachment, sourcePath));
                     }
                 }
+
+                attachments.Add(attachment);
+            }
+
+            // Files found by name are moved before any content is read, so their links are
+            // rewritten like those of every other file.
+            var conflictIds = MoveMissingAttachments(context, missingAttachments);
+
+            foreach (var attachment in attachments)
+            {
+                // The target of this attachment was already taken, so it is not added.
+                if (conflictIds.Contains(((_x_x__xx_x_x__xx_x_x_)attachment).Id)) continue;
 
                 // For attachments flagged this way, links inside the content file are rewritten to
                 // the target brain and the remapped thought ids.
@@ -449,9 +464,24 @@
                 context._x__x_x__x_x__________xx(attachment);
             }
 
-            // Runs after all attachments are registered and only moves files; it adds nothing to
-            // the context.
-            foreach (var (attachment, sourcePath) in missingAttachments)
+            return ImportRemainingRecords(context, brainInfo, remapIds);
+        }
+
+        /// <summary>
+        /// Looks for each missing attachment file by name and moves it to its target path. It
+        /// only moves files and adds nothing to the context. The result holds the ids of the
+        /// attachments whose target path was already taken.
+        /// </summary>
+        private HashSet<Guid> MoveMissingAttachments(
+            _xx_x____x_x_xxxxxx_x__x context,
+            List<Tuple<_x____x____x_xx_x___x_xx, string>> missingAttachments)
+        {
+            var conflictIds = new HashSet<Guid>();
+
+            // Attachments with an exact match go first, so that no other attachment takes their
+            // file as its closest match. OrderBy is stable and keeps the list order otherwise.
+            foreach (var (attachment, sourcePath) in
+                missingAttachments.OrderBy(missing => FindExactMatch(missing.Item2) == null))
             {
                 var targetPath = context._xx_____x_xx____xx_____._xxxx__x_x__x_x_x____x_x(attachment);
                 // Candidates are searched only in the folder where the file was expected. If that
@@ -461,23 +491,14 @@
                 if (directory.Exists)
                 {
                     var files = directory.GetFiles();
-                    string bestMatch = null;
+                    string bestMatch = FindExactMatch(sourcePath);
                     int bestDistance = -1;
-                    bool exactMatch = false;
+                    bool exactMatch = bestMatch != null;
                     foreach (var fileInfo in files)
                     {
-                        // A name that equals the expected path after Unicode normalization counts
-                        // as an exact match and ends the scan.
-                        if (fileInfo.FullName.Normalize() == sourcePath)
-                        {
-                            exactMatch = true;
-                            bestMatch = fileInfo.FullName;
-                            break;
-                        }
-
-                        // Only names of the same length are scored. A name one character longer or
-                        // shorter is never chosen.
-                        if (fileInfo.FullName.Length == sourcePath.Length)
+                        // Only names of the same length are scored, and only without an exact
+                        // match. A name one character longer or shorter is never chosen.
+                        if (!exactMatch && fileInfo.FullName.Length == sourcePath.Length)
                         {
                             int distance = _xxx__xxx__xx__x__x_xxxx.__xxxx_xx____xx_xx_xxx_.
                                 ________x___xx_____x_xx_(fileInfo.FullName, sourcePath);
@@ -499,6 +520,17 @@
                         else Logger.__xx_xxxxxxxx___xxxxx_xx(
                                        _xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_._xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_(DecodeString("nCBKV(*t=\u000B\u0005\u0015M^", "")+sourcePath+DecodeString("ðÅ¹\u0080\u0093ln0trJ_VI5h\"7)\u0007\u0003R", "")+bestMatch+DecodeString("\u0011\u0010", "y½P©Úú´\u00946")+string.Format("{0}", bestDistance)+DecodeString("", "Û3'«ÐÂ\u0093")));
 
+                        // Existing target files are not overwritten here either. The id is handed
+                        // back, so that the caller leaves the attachment out.
+                        if (File.Exists(targetPath))
+                        {
+                            Logger._xxxxx_xx__x_xx_xx__xxx_(
+                                _xxx__xxx__xx__x__x_xxxx.__xxxxx_xxx______x_x__x_._xxx_x_xx____x_xxx_xx___
+                                    .___xxx_x_____x____x_xxx_("Attachment file " + bestMatch + " was not moved, because " + targetPath + " already exists. Source id: " + string.Format("{0}", attachment.SourceId)));
+                            conflictIds.Add(((_x_x__xx_x_x__xx_x_x_)attachment).Id);
+                            continue;
+                        }
+
                         // Both the exact and the closest match are moved to the attachment's
                         // target path.
                         File.Move(bestMatch, targetPath);
@@ -509,6 +541,31 @@
                 }
             }
 
+            return conflictIds;
+        }
+
+        /// <summary>
+        /// Returns the full name of the first file in the expected folder that equals the
+        /// expected path after Unicode normalization, or null when there is none.
+        /// </summary>
+        private static string FindExactMatch(string sourcePath)
+        {
+            var directory = new DirectoryInfo(Path.GetDirectoryName(sourcePath));
+            if (!directory.Exists) return null;
+
+            return directory.GetFiles()
+                .Select(fileInfo => fileInfo.FullName)
+                .FirstOrDefault(fullName => fullName.Normalize() == sourcePath);
+        }
+
+        /// <summary>
+        /// Loads the record types that follow the attachments and builds the import result.
+        /// </summary>
+        private _xxx_xxx_x__x__x_xxx_ ImportRemainingRecords(
+            _xx_x____x_x_xxxxxx_x__x context,
+            _xxxx_x_x_xxx__x__xxx___ brainInfo,
+            bool remapIds)
+        {
             // Called only after every attachment file has been moved and every attachment
             // registered, with the working directory as its argument.
             brainInfo._x_x___x__xx_xx_xxx____x(context._xxxx__x__xxxx_xx__xx_x_);
